When the launcher refuses an install folder, the player sees only a short Portuguese message, and nothing is recorded about why. "Essa é uma pasta do sistema" does not say which system folder matched. "Essa pasta já tem outros arquivos" does not say what is in it. An access error drops the exception text entirely. The silent adjustment that appends Draledor to a chosen folder also leaves no trace. We want each decision about the game folder to leave a diagnostic line with the path and the concrete reason. The user-facing texts and results must stay exactly as they are.

`Avaliar` is the gate for every install folder. It runs a chain of checks: the path must be fully qualified, not inside the launcher's data folder, not a drive root, not inside a system folder, and not a non-empty folder without the launcher's mark. Each failed check returns a fixed Portuguese sentence meant for the player. That is right for the UI. But once the sentence is returned, the concrete facts behind it are gone: which normalized path was judged, which system folder it fell under, which entry made the folder count as occupied. The `catch (UnauthorizedAccessException)` branch discards the exception, message and all.

`AjustarEscolha` has the same blind spot. It quietly turns a chosen folder into a subfolder named `NomePadrao` when the choice is not empty, not already called Draledor and not marked. When it cannot list the folder, it hands the choice back untouched and swallows the exception. Both installation and the folder-move flow in the main window go through it. If a player ends up with the game somewhere they did not expect, nothing explains it.

The file has no logging today, and I don't want to pull a logging library into a small static rules class. `System.Diagnostics.Trace` is in the standard library and is compiled into normal builds. It goes to whatever listeners the application configures, probably just the debugger by default. `Trace.WriteLine(text, category)` lets me tag every line with "PastaJogo" so it can be filtered. That needs a `using System.Diagnostics;` above the file-scoped namespace, since it is not among the implicit usings.

To keep `Avaliar` readable, I route each refusal through one private helper. It takes the path, a short technical reason and the user message. It writes the trace line and returns the message unchanged, so every `return` still yields exactly the same string it does now. The alternative would be a trace call in front of every return. That doubles the branches and makes it easy to forget one. An accepted folder gets a single "Pasta aceita" line before `return null`.

Two checks need a small reshape to expose their detail. The system-folder test becomes `PastasDoSistema().FirstOrDefault(...) is { } sistema` instead of `Any`, and the emptiness test becomes `EnumerateFileSystemEntries(completa).FirstOrDefault() is { } existente`. Both give the same truth value as before and stop at the first match, so nothing extra is enumerated. The enumeration still happens inside the `try`, so a lazily thrown `UnauthorizedAccessException` is still caught. The data folder is now normalized into a local `dados`, still after `completa`, so the order of calls is kept.

For example, take `C:\Windows\Temp\Jogo`. Today `Avaliar` returns "Essa é uma pasta do sistema. Escolha outra." and leaves nothing behind. With the change it returns the same sentence, and the trace gets "Pasta recusada 'C:\Windows\Temp\Jogo': dentro da pasta do sistema C:\Windows", assuming `NormalizarPasta` strips the trailing separator as it probably does. For `D:\Jogos` holding a loose `save.txt` and no `.dranodex`, the message stays "Essa pasta já tem outros arquivos…", and the trace names `D:\Jogos\save.txt` as the entry found. Passing that same `D:\Jogos` to `AjustarEscolha` still returns `D:\Jogos\Draledor`, now with a line recording the adjustment.

Edge cases: a blank or relative input is logged raw and quoted, so whitespace-only input is still visible in the log. An empty marked folder and an already-named Draledor folder take the unchanged `return pasta` path and log nothing, because nothing was adjusted. The unreadable-folder branch of `AjustarEscolha` now records the exception message before returning the choice unchanged, for `Avaliar` to refuse later. `Marcar`, `ListarArquivos` and `Dentro` are left alone; they make no decision worth explaining.

No caller changes. Every result, message and exception is the same, so the existing tests on `AjustarEscolha`, `Marcar` and `ListarArquivos` should pass untouched. A worthwhile new test would attach a `TraceListener` that collects lines. It would then check that a non-empty unmarked folder yields the usual message and a trace line naming the offending entry, and that an accepted folder yields no "recusada" line.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace DranoDex.Nucleo;
 
 /// <summary>Regras da pasta de instalação do jogo e da marca que o launcher deixa nela.</summary>
@@ -10,20 +12,27 @@
     public static string? Avaliar(string pasta, CaminhosLauncher caminhos)
     {
         if (string.IsNullOrWhiteSpace(pasta) || !Path.IsPathFullyQualified(pasta))
-            return "Escolha uma pasta com o caminho completo, começando pelo disco.";
+            return Recusar(pasta, "caminho vazio ou relativo", "Escolha uma pasta com o caminho completo, começando pelo disco.");
         var completa = CaminhoSeguro.NormalizarPasta(pasta);
-        if (Dentro(completa, CaminhoSeguro.NormalizarPasta(caminhos.PastaDados)))
-            return "Essa pasta é do próprio launcher. Escolha outra.";
+        var dados = CaminhoSeguro.NormalizarPasta(caminhos.PastaDados);
+        if (Dentro(completa, dados))
+            return Recusar(completa, $"dentro da pasta de dados {dados}", "Essa pasta é do próprio launcher. Escolha outra.");
         if (Path.GetPathRoot(completa) is { } raiz && CaminhoSeguro.NormalizarPasta(raiz) == completa)
-            return "Não dá para instalar na raiz do disco. Escolha uma pasta.";
-        if (PastasDoSistema().Any(s => Dentro(completa, s)))
-            return "Essa é uma pasta do sistema. Escolha outra.";
+            return Recusar(completa, "raiz do disco", "Não dá para instalar na raiz do disco. Escolha uma pasta.");
+        if (PastasDoSistema().FirstOrDefault(s => Dentro(completa, s)) is { } sistema)
+            return Recusar(completa, $"dentro da pasta do sistema {sistema}", "Essa é uma pasta do sistema. Escolha outra.");
         try
         {
-            if (Directory.Exists(completa) && !TemMarca(completa) && Directory.EnumerateFileSystemEntries(completa).Any())
-                return "Essa pasta já tem outros arquivos. Escolha uma pasta vazia ou uma nova.";
+            if (Directory.Exists(completa) && !TemMarca(completa)
+                && Directory.EnumerateFileSystemEntries(completa).FirstOrDefault() is { } existente)
+                return Recusar(completa, $"sem a marca {Marca} e já contém {existente}",
+                    "Essa pasta já tem outros arquivos. Escolha uma pasta vazia ou uma nova.");
         }
-        catch (UnauthorizedAccessException) { return "Sem acesso a essa pasta. Escolha outra."; }
+        catch (UnauthorizedAccessException ex)
+        {
+            return Recusar(completa, $"sem acesso ao listar: {ex.Message}", "Sem acesso a essa pasta. Escolha outra.");
+        }
+        Registrar($"Pasta aceita: {completa}");
         return null;
     }
 
@@ -34,10 +43,16 @@
         bool vazia;
         // A folder that can't be listed is returned as it is, for Avaliar to refuse.
         try { vazia = Vazia(pasta); }
-        catch (UnauthorizedAccessException) { return pasta; }
+        catch (UnauthorizedAccessException ex)
+        {
+            Registrar($"Sem acesso para listar '{pasta}', escolha mantida: {ex.Message}");
+            return pasta;
+        }
         if (string.Equals(Path.GetFileName(pasta), NomePadrao, StringComparison.OrdinalIgnoreCase) || TemMarca(pasta) || vazia)
             return pasta;
-        return Path.Combine(pasta, NomePadrao);
+        var ajustada = Path.Combine(pasta, NomePadrao);
+        Registrar($"Escolha '{pasta}' não é vazia nem marcada; ajustada para '{ajustada}'");
+        return ajustada;
     }
 
     public static bool TemMarca(string pasta) => File.Exists(Path.Combine(pasta, Marca));
@@ -68,4 +83,13 @@
         .Select(Environment.GetFolderPath)
         .Where(p => p.Length > 0)
         .Select(CaminhoSeguro.NormalizarPasta);
+
+    /// <summary>Registra por que a pasta foi recusada e devolve a mensagem para o usuário.</summary>
+    private static string Recusar(string pasta, string motivo, string mensagem)
+    {
+        Registrar($"Pasta recusada '{pasta}': {motivo}");
+        return mensagem;
+    }
+
+    private static void Registrar(string texto) => Trace.WriteLine(texto, "PastaJogo");
 }
